Building containers from media summaries can leave out items the user cannot select, but deleted and hidden ones always come back, so callers must filter them afterwards. Let callers ask for them to be left out, for either kind of summary input. Existing calls must keep their results.

Both BuildContainer overloads turn the summaries into typed trees, expand each tree through the builder and apply one filter, which is governed by onlySelectables. That filter asks only whether the user may select a container. Nothing in either chain looks at deletion, so a caller who wants a list without deleted or hidden items has to run a second pass over the result. That pass is easy to forget, and the helper for it, IsVisibleByDeletionState, already exists as an extension on the container.

I add a showDeleted parameter to both overloads and pass it straight to that helper, so the rule for what counts as visible stays in one place. Folding the check into onlySelectables would be shorter, but it would change what current callers of that option receive, and selectability and deletion are separate questions. I also avoid filtering the summaries before the trees are built: the trees probably provide context for other containers, and removing nodes early could change how the remaining ones are expanded. Dropping finished containers leaves BuildTypedTree with the same input as today.

Suppose the summaries expand to three selectable containers: A is ordinary, B is deleted and C is hidden. Today the result is A, B, C whether onlySelectables is false or true. With the new parameter left out, it is still A, B, C, because showDeleted defaults to true and lets everything through. With showDeleted set to false, only A remains. The parameter comes last, so calls passing onlySelectables by position still compile and mean the same thing.

The two filters combine: with onlySelectables true and showDeleted false, a container has to pass both. A deleted container may still influence whether a related one is selectable, since its context is untouched; I accept that, but it should be checked against what callers expect. Tests should pin the default result, the removal of a deleted and of a hidden container, and the combination of both options, each for IMediaSummarySet and for the read-only collection, so the overloads cannot drift apart.

@@ -76,25 +76,38 @@
         /// <param name="mediaSummaryContainerBuilder">The media summary container builder.</param>
         /// <param name="summaries">The summaries.</param>
         /// <param name="onlySelectables">if set to <c>true</c> removes non-selectable items from result</param>
+        /// <param name="showDeleted">if set to <c>false</c> removes deleted and hidden items from result</param>
         public static IEnumerable<IMediaSummaryContainer> BuildContainer(
             this IMediaSummaryContainerBuilder mediaSummaryContainerBuilder,
             IMediaSummarySet summaries,
-            bool onlySelectables = false)
+            bool onlySelectables = false,
+            bool showDeleted = true)
         {
             // ToList runs the builder once per call instead of on each enumeration of the result.
+            // showDeleted true lets every container through; the trees are always built from all
+            // summaries.
             return mediaSummaryContainerBuilder.BuildTypedTree(summaries)
                 .SelectMany(mediaSummaryContainerBuilder.BuildContainer)
+                .Where(mediaSummaryContainer =>
+                    mediaSummaryContainer.IsVisibleByDeletionState(showDeleted))
                 .Where(mediaSummaryContainer => !onlySelectables ||
                                                 mediaSummaryContainer.IsSelectableByUser()).ToList();
         }
 
+        /// <param name="mediaSummaryContainerBuilder">The media summary container builder.</param>
+        /// <param name="summaries">The summaries.</param>
+        /// <param name="onlySelectables">if set to <c>true</c> removes non-selectable items from result</param>
+        /// <param name="showDeleted">if set to <c>false</c> removes deleted and hidden items from result</param>
         public static IEnumerable<IMediaSummaryContainer> BuildContainer(
             this IMediaSummaryContainerBuilder mediaSummaryContainerBuilder,
             IReadOnlyCollection<IMediaSummary> summaries,
-            bool onlySelectables = false)
+            bool onlySelectables = false,
+            bool showDeleted = true)
         {
             return mediaSummaryContainerBuilder.BuildTypedTree(summaries)
                 .SelectMany(mediaSummaryContainerBuilder.BuildContainer)
+                .Where(mediaSummaryContainer =>
+                    mediaSummaryContainer.IsVisibleByDeletionState(showDeleted))
                 .Where(mediaSummaryContainer => !onlySelectables ||
                                                 mediaSummaryContainer.IsSelectableByUser())
                 .ToList();
